The helper facts do not really leave things as they found them, though the header comment says they do. The publication page fact counts on the app already being in day mode, and it leaves day mode behind even if the app was in another mode before. The temporary folder of the file-name fact stays on disk because it still has files in it.

Please have every fact start in day mode, put back the mode it found, and really remove the folder. Please also cover night pages more fully: plain text, ready-made markup, and the return to day.

The header comment promises that the facts which touch shared things put them back, so that later facts start from the usual state. Reading the cleanup code against that promise, I find that neither of the two finally blocks quite keeps it. One restores a fixed value instead of the value it found, and the other asks for a deletion that cannot succeed.

The day and night part comes first. The fact assigns `UiMode.NightYes | UiMode.TypeNormal` to the shared configuration, checks for white text, and then assigns `UiMode.NightNo | UiMode.TypeNormal` in the finally block. That last value is a guess about what was there before. If the app starts in `UiMode.NightNo | UiMode.TypeTelevision`, it ends in `UiMode.NightNo | UiMode.TypeNormal`, and the television type is lost for whatever runs next. With the mode recorded beforehand, the same start ends in `UiMode.NightNo | UiMode.TypeTelevision` again.

The same guess affects the start of the fact. The check for `color: black;` on `page` runs before the fact has chosen any mode, so it depends on what the device happens to use. On a device set to `UiMode.NightYes | UiMode.TypeNormal`, the page is probably built with white text and the check fails, although the helper does the right thing. Once day mode is set before the fact body runs, the same device gives a page with black text and the check says something about the helper only.

I want both halves in one place, and xUnit already offers that place. It builds a new instance of the test class for each fact and calls `Dispose` on it afterwards, whether the fact passes or fails. So the constructor can read the current `UiMode` into `_modeBefore` and then set day mode, and `Dispose` can write the recorded value back. The order inside the constructor matters: reading after setting would only ever record day mode.

The alternative the code suggests is to keep the try and finally and store the old value in a local. That would mend the restore, but the day checks come before the try, so the whole fact would have to move inside it, and each further night case would need its own copy of the same scaffolding. With the constructor and `Dispose`, a fact just sets the mode it wants. The cost is that facts unrelated to page colours also pass through day mode, which is a cheap assignment and should not matter to them.

The two modes deserve names now that they are used in several spots. `DayMode` and `NightMode` are private constants with exactly the combinations the fact already writes out, so the values themselves do not change. I keep them next to the constructor, where the reader first meets the idea of a mode.

With that in place the night coverage can grow. Today the night part looks at one thing only, that `"Line"` yields a page with `color: white;`. Nothing checks that the night page still carries the text properly. For `"Line one\nLine two"` the day page is expected to hold `<p>Line one<br/>Line two</p>` in its body, and the comment there explains that the newline becomes a break inside one paragraph. The mode should only concern the style, so I expect the same body at night and check for it. The existing white check on `"Line"` stays as it is.

The way back is also untested. The finally block assigns day mode and its comment says later pages are black again, but no check follows. A helper that stuck on night once it had built a night page could pass the night check unnoticed. Setting day mode again inside the fact and asking for `color: black;` settles that. I do this in the body and not by relying on `Dispose`, because `Dispose` restores the mode that was found, which need not be day.

Ready-made markup takes a different route to the body: `<ul><li>one</li></ul>` goes in without a paragraph around it. The present check for it looks only at the body and only before night mode is set, so a markup page that ignored the mode would go unseen. I give this its own fact, which sets night mode and checks both the white text and the untouched list. It shows too that a fact can change the mode without any cleanup of its own. The helper probably uses one page frame for both kinds of text, but that is exactly what the fact should pin down.

The temporary folder is the second broken promise. The finally block calls `folder.Delete()` on a Java file, and for a directory that call works only when the directory is empty; otherwise it returns false and throws nothing. By that point the folder holds `report.pdf`, `report(1).pdf` and `report(2).pdf`, so the call quietly does nothing and every run leaves a folder with three files behind. `Directory.Delete` with its recursive argument set to true removes the folder and the files together. `System.IO` is what the rest of the file work here uses, so nothing new has to be imported.

A silent failure is how this went unnoticed, so I add a check after the finally block that the directory no longer exists. It belongs outside the finally, because a failed assertion there would hide an earlier failure from the body. `Directory.Delete` throws if the folder is missing, but that could only happen if it was never created, in which case the fact has failed anyway.

One limit remains. xUnit runs the facts of one class one after another, so they cannot disturb each other's mode, but other test classes may run at the same time. If any of them reads the shared configuration, it could still see night mode for a moment; that is already so today and still has to be checked separately. The header comment also has to change, since the mode is no longer restored in a finally block.

@@ -2,9 +2,10 @@
  * Checks the Android helper extensions and widgets one fact at a time: phone number formatting as
  * a string extension and inside PhoneNumberEditText, the HTML page built from a publication text
  * in day and night mode, layout id lookup by name, turning a picked Uri into a device path, free
- * file names in a folder, and a trimming input filter. The day and night fact changes the app-wide
- * configuration, and the file-name fact creates a temporary folder. Each of these puts things back
- * in a finally block so later facts start from the usual state.
+ * file names in a folder, and a trimming input filter. The day and night facts change the app-wide
+ * configuration, so every fact starts in day mode, and the mode found before it is put back when it
+ * ends. The file-name fact creates a temporary folder and removes it with its files in a finally
+ * block. Later facts therefore start from the usual state.
  */
 using System;
 using System.IO;
@@ -20,8 +21,28 @@
 
 namespace VALBETRA.Droid.Tests
 {
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
+        private const UiMode DayMode = UiMode.NightNo | UiMode.TypeNormal;
+        private const UiMode NightMode = UiMode.NightYes | UiMode.TypeNormal;
+
+        // The mode the app was in before the fact, which need not be day mode.
+        private readonly UiMode _modeBefore;
+
+        public HelpersTests()
+        {
+            // xUnit makes a new instance for every fact, so each one starts in day mode whatever
+            // the device uses. The mode is read before it is changed, so it can be put back.
+            _modeBefore = Resources.App.Configuration.UiMode;
+            Resources.App.Configuration.UiMode = DayMode;
+        }
+
+        public void Dispose()
+        {
+            // This runs after every fact, also after a failed one.
+            Resources.App.Configuration.UiMode = _modeBefore;
+        }
+
         [Fact]
         public void A_phone_number_is_shown_in_the_international_form_when_it_is_a_valid_one()
         {
@@ -70,21 +91,32 @@
             // The newline in plain text becomes a <br/> inside one paragraph, which is wrapped in
             // the page's body.
             Assert.Contains("<body>\n        <p>Line one<br/>Line two</p>\n        </body>", page);
+            // The constructor has set day mode, so the text is black whatever the device uses.
             Assert.Contains("color: black;", page);
             // Text that is already HTML markup goes into the body as it is, with no <p> wrapper.
             Assert.Contains("<body>\n        <ul><li>one</li></ul>\n        </body>", "<ul><li>one</li></ul>".GetPublicationHtmlData());
 
-            // Night mode turns the text white. The finally block puts day mode back so that later
-            // pages are black again.
-            configuration.UiMode = UiMode.NightYes | UiMode.TypeNormal;
-            try
-            {
-                Assert.Contains("color: white;", "Line".GetPublicationHtmlData());
-            }
-            finally
-            {
-                configuration.UiMode = UiMode.NightNo | UiMode.TypeNormal;
-            }
+            // Night mode turns the text white and leaves the body as it is by day.
+            configuration.UiMode = NightMode;
+            Assert.Contains("color: white;", "Line".GetPublicationHtmlData());
+            Assert.Contains("<body>\n        <p>Line one<br/>Line two</p>\n        </body>",
+                "Line one\nLine two".GetPublicationHtmlData());
+
+            // The mode counts anew for every page, so back in day mode the text is black again.
+            configuration.UiMode = DayMode;
+            Assert.Contains("color: black;", "Line".GetPublicationHtmlData());
+        }
+
+        [Fact]
+        public void A_publication_text_that_is_markup_already_follows_the_night_mode_too()
+        {
+            // Markup gets no <p> wrapper, but the page around it must still be the night one.
+            // Dispose puts the mode back, so nothing has to be undone here.
+            Resources.App.Configuration.UiMode = NightMode;
+            var page = "<ul><li>one</li></ul>".GetPublicationHtmlData();
+
+            Assert.Contains("color: white;", page);
+            Assert.Contains("<body>\n        <ul><li>one</li></ul>\n        </body>", page);
         }
 
         [Fact]
@@ -131,8 +163,13 @@
             }
             finally
             {
-                folder.Delete();
+                // The folder still holds report.pdf and its two numbered copies. Java's Delete
+                // removes only an empty folder, so this one goes together with its files.
+                Directory.Delete(folder.AbsolutePath, true);
             }
+
+            // Nothing of this fact stays on the disk.
+            Assert.False(Directory.Exists(folder.AbsolutePath));
         }
 
         [Fact]
